The tick bar labels accept a vertical orientation, but the labels are still spread across the width and shifted sideways, so a vertical slider never gets labels beside its ticks. Place them along the height instead, starting at the bottom as a vertical slider does, and let each label use the control's full width. Switching orientation at run time must reposition the labels at once. Sliders can also run backwards, so please offer an `IsDirectionReversed` property, off by default, that flips the label order in either orientation. Horizontal labels must keep their present positions unless it is set.

The control has an Orientation property, and part of the code respects it: the render size handler already reacts to a height change when the control is vertical. The positioning pass that it calls does not. It divides ActualWidth by the number of gaps, takes half of the thumb's Width, and writes the result into the Left side of a Thickness with the other three sides at zero. Nothing in that arithmetic asks which way the control is turned, so a vertical control recomputes horizontal offsets whenever its height changes.

Numbers make the fault plain. Take a vertical control 60 px wide and 400 px high, with five labels, a tick frequency of 1, a line height of 16 px and a thumb 20 px each way. Today the gap is 60 / 4 = 15 px and the room per label is floor(12 - 10) = 2 px. If the label's measured width is clamped to 2 px, the middle label gets 30 - (1 - 10) = 39 as its Left, and the last gets 60 - 2 - 10 = 48. Every Top is zero, so the 400 px of height plays no part.

The natural repair is to express the same arithmetic in terms of a track. I take the track length as ActualWidth or ActualHeight, the thumb length as the thumb's Width or Height, and the label length as the measured width or height. The three cases that exist now, first label pinned, last label inset by half a thumb, middle labels centred and nudged, then work for both axes without being written twice. A separate vertical method would be the obvious alternative, but it would copy those three cases and the two could drift apart.

Direction needs a decision, because a WPF slider starts at the left when horizontal but at the bottom when vertical. If I only swap Left for Top, the first label ends up at the top, opposite the minimum. So I keep the offset as a distance from the edge where the labels start, and convert it at the end: when that edge is the far one, the margin is the track length minus the offset minus the label length. With that conversion in place, a reversed direction costs almost nothing, and it is something a slider already supports.

That is why IsDirectionReversed belongs in this piece of work and not in a later one. Without it, vertical labels would be right for the default slider and wrong for a reversed one. I use the same name that the platform's Slider and TickBar use, so a template can bind it directly. The start edge is the far one exactly when the horizontal test and the reversed flag have the same value: horizontal and reversed, or vertical and not reversed.

Running the vertical example through the new arithmetic gives a gap of 100 px. The offsets from the start are 0, 102, 202, 302 and 374, and measured from the top they become 384, 282, 182, 82 and 10. The first label sits flush with the bottom and the last is 10 px from the top, which is half a thumb. With the direction reversed, the same labels take 0, 102, 202, 302 and 374 as their Top values, without the conversion.

Horizontal results have to stay as they are. For 400 px, five labels, a 40 px label and a 20 px thumb, the label at tick 2 is at 190 and the last is at 350 today. With the flag off, the track length is still ActualWidth, the conversion is skipped, and the same floor is applied, so both values hold. With the flag on, the first label moves to 360, the one at tick 2 to 170 and the last to 10.

The room per label also needs a different rule. Side by side, labels share the width, so an equal share less a margin makes sense. Stacked labels do not compete for width, and dividing 60 px by five and subtracting 10 leaves 2 px for no good reason. In the vertical case each label therefore gets the whole ActualWidth. I deliberately do not floor it: a control sized to its content could otherwise cut a fraction of a pixel from its own labels and shrink again on the next pass.

A vertical control with no width at all is the awkward case. If the width comes from the labels and the labels are told they have zero room, the control probably never grows. So when ActualWidth is zero I publish MaxWidth, which the size cap pass fills in from the measured text for a vertical control. Once layout gives the control a real width, the next pass uses that. One limit remains: a control sized to its content keeps offering its current width, so later and longer labels may be shortened until something else widens it.

This makes vertical labels depend on the width as well as the height, so the render size handler has to follow. A width change now always triggers a pass, and a height change does so only when vertical. For a horizontal control this is the same condition as today, since it already reacts to width and ignores height.

The check that suppresses republishing is easy to miss. It compares only the Left sides against REFRESH_THRESHOLD_DELTA. Vertical margins all have a Left of zero, so after the first pass a taller control would look unmoved and would keep stale positions unless a name, a bold state or the label count changed. I compare Left and Top separately and treat a move beyond the threshold on either side as a real one. The 2 px tolerance for small resize jitter stays the same on both axes.

Switching orientation at run time is the other gap. The property is registered with OnRefreshMaxSize, which by its name deals only with the cap, while OnRefresh is described as recomputing the cap and the positions together. I move Orientation to OnRefresh, which means the comment saying that Labels is its only user must be corrected. The first pass after a switch may still see the old dimensions; if layout then changes them, the render size handler runs another. The new flag affects only positions, so OnRefreshLabels is enough for it.

The published data keeps its shape: the same tuple with a Thickness inside. A vertical consumer now finds the offset in Top instead of Left, and the documentation should say so. The control template probably uses the thickness as a margin, so I still have to check that it aligns vertical items to the top, since a centred item would not land where Top says. I also leave crowding alone: if the gap is smaller than a line of text, vertical labels overlap, because shortening text does not make it any lower.

Tests should load the control at a fixed size with a tick frequency of 1 and read LabelsWithPositioning. I want cases for both orientations with the flag on and off, checking the order, the side of the Thickness that is used, and that horizontal offsets are unchanged by default. A height-only resize beyond 2 px on a vertical control must publish new positions, and an orientation switch must do so without touching Labels. AvailableSpacePerLabel should equal the full width when vertical and the present share when horizontal, for example 70 for 400 px and five labels.

@@ -51,7 +51,13 @@
         /// <summary>
         /// The orientation property.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TickBarLabels), new PropertyMetadata(OnRefreshMaxSize));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TickBarLabels), new PropertyMetadata(OnRefresh));
+
+        /// <summary>
+        /// The is direction reversed property. When false, labels run left to right or bottom to
+        /// top, as the values of a slider do.
+        /// </summary>
+        public static readonly DependencyProperty IsDirectionReversedProperty = DependencyProperty.Register("IsDirectionReversed", typeof(bool), typeof(TickBarLabels), new PropertyMetadata(false, OnRefreshLabels));
 
         /// <summary>
         /// The minimum property.
@@ -110,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the labels with positioning.
+        /// Gets or sets the labels with positioning. The thickness of each entry holds the label
+        /// offset in Left when the control is horizontal and in Top when it is vertical.
         /// </summary>
         public ObservableCollection<Tuple<ObjectName, Thickness, int, bool>> LabelsWithPositioning
         {
@@ -126,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the available space per label.
+        /// Gets or sets the available space per label. This is a width in both orientations: a
+        /// share of the control width when horizontal, the whole width when vertical.
         /// </summary>
         public double AvailableSpacePerLabel
         {
@@ -170,6 +178,23 @@
             set
             {
                 this.SetValue(OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the labels run against the usual direction,
+        /// that is right to left when horizontal and top to bottom when vertical.
+        /// </summary>
+        public bool IsDirectionReversed
+        {
+            get
+            {
+                return (bool)this.GetValue(IsDirectionReversedProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsDirectionReversedProperty, value);
             }
         }
 
@@ -277,8 +302,8 @@
         /// </param>
         private static void OnRefresh(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Labels is the only property that uses this callback, so replacing the collection
-            // recomputes both the size cap and the positions. Changes to items inside the
+            // Labels and Orientation use this callback, because replacing the collection or turning
+            // the control changes both the size cap and the positions. Changes to items inside the
             // collection do not raise it.
             if (d is TickBarLabels tickBarLabels)
             {
@@ -413,9 +438,10 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            // Only a change along the slider axis moves the labels. A change in the cross-axis
-            // size is ignored.
-            if ((this.Orientation == Orientation.Horizontal && sizeInfo.WidthChanged) || (this.Orientation == Orientation.Vertical && sizeInfo.HeightChanged))
+            // A width change always matters: it moves horizontal labels and changes the text room
+            // of vertical ones. A height change only moves vertical labels, so it is ignored when
+            // the control is horizontal.
+            if (sizeInfo.WidthChanged || (this.Orientation == Orientation.Vertical && sizeInfo.HeightChanged))
             {
                 this.RefreshLabels();
             }
@@ -483,25 +509,23 @@
             if (this.IsLoaded && this.Labels != null && this.Labels.Count > 0)
             {
                 var newLabelsWithPositioning = new ObservableCollection<Tuple<ObjectName, Thickness, int, bool>>();
+                // Labels are spread along the slider axis, so each length below is a width when the
+                // control is horizontal and a height when it is vertical.
+                var isHorizontal = this.Orientation == Orientation.Horizontal;
+                var trackLength = isHorizontal ? this.ActualWidth : this.ActualHeight;
                 var thumbSize = this.GetThumbSize();
-                var halfThumbWidth = thumbSize.IsEmpty ? 0 : thumbSize.Width * 0.5;
+                var thumbLength = isHorizontal ? thumbSize.Width : thumbSize.Height;
+                var halfThumbLength = thumbSize.IsEmpty ? 0 : thumbLength * 0.5;
                 // With n labels there are n-1 gaps. For example, 400 px and 5 labels give 100 px
                 // between ticks; a single label gets 0.
-                var seperatorLength = this.Labels.Count > 1 ? this.ActualWidth / (this.Labels.Count - 1) : 0;
+                var seperatorLength = this.Labels.Count > 1 ? trackLength / (this.Labels.Count - 1) : 0;
 
                 if (seperatorLength < 0)
                 {
                     seperatorLength = 0;
                 }
 
-                // Each label gets its equal share minus 2 px per label as a margin. For example,
-                // 400 px and 5 labels give floor(80 - 10) = 70 px.
-                var horizontalSpacePerLabel = Math.Floor((this.ActualWidth / this.Labels.Count) - (this.Labels.Count * 2));
-
-                if (horizontalSpacePerLabel < 0)
-                {
-                    horizontalSpacePerLabel = 0;
-                }
+                var horizontalSpacePerLabel = this.GetHorizontalSpacePerLabel();
 
                 var lastLabelIndex = this.Labels.Count - 1;
                 var needsToRefreshLabels = false;
@@ -524,29 +548,32 @@
                         labelSize.Width = horizontalSpacePerLabel;
                     }
 
+                    // Only the extent along the slider axis decides where a label goes.
+                    var labelLength = isHorizontal ? labelSize.Width : labelSize.Height;
                     double offsetLabelPosition;
 
-                    // The first label is pinned to the left edge rather than centred, so it cannot
-                    // overhang the start.
+                    // Offsets are measured from the edge where the labels start. The first label is
+                    // pinned to that edge rather than centred, so it cannot overhang the start.
                     if (index == 0)
                     {
                         offsetLabelPosition = 0;
                     }
                     else if (index == lastLabelIndex)
                     {
-                        // The last label is right-aligned against the end, inset by half a thumb
-                        // width.
-                        offsetLabelPosition = this.ActualWidth - labelSize.Width - halfThumbWidth;
+                        // The last label is aligned against the opposite edge, inset by half a
+                        // thumb length.
+                        offsetLabelPosition = trackLength - labelLength - halfThumbLength;
                     }
                     else
                     {
                         // Middle labels are centred on their tick and nudged by half the thumb
-                        // width. For example, with 100 px gaps at tick 2, a 40 px label and a 20
+                        // length. For example, with 100 px gaps at tick 2, a 40 px label and a 20
                         // px thumb, the offset is 200 - 10 = 190.
-                        offsetLabelPosition = (seperatorLength * tick) - ((labelSize.Width * 0.5) - halfThumbWidth);
+                        offsetLabelPosition = (seperatorLength * tick) - ((labelLength * 0.5) - halfThumbLength);
                     }
 
-                    var newLabelWithPosition = new Tuple<ObjectName, Thickness, int, bool>(name, new Thickness(Math.Floor(offsetLabelPosition), 0, 0, 0), index, this.BoldValueIndex == index);
+                    var labelMargin = this.GetLabelMargin(offsetLabelPosition, labelLength, trackLength);
+                    var newLabelWithPosition = new Tuple<ObjectName, Thickness, int, bool>(name, labelMargin, index, this.BoldValueIndex == index);
 
                     newLabelsWithPositioning.Add(newLabelWithPosition);
 
@@ -558,7 +585,12 @@
 
                     if (!(previousLabelWithPosition == null || previousLabelWithPosition.Item2 == null))
                     {
-                        if (!(Math.Abs(previousLabelWithPosition.Item2.Left - newLabelWithPosition.Item2.Left) > REFRESH_THRESHOLD_DELTA) && object.Equals(previousLabelWithPosition.Item1, newLabelWithPosition.Item1) && previousLabelWithPosition.Item4 == newLabelWithPosition.Item4)
+                        // Horizontal labels move in Left and vertical ones in Top, so both sides are
+                        // compared.
+                        var previousMargin = previousLabelWithPosition.Item2;
+                        var hasMoved = Math.Abs(previousMargin.Left - labelMargin.Left) > REFRESH_THRESHOLD_DELTA || Math.Abs(previousMargin.Top - labelMargin.Top) > REFRESH_THRESHOLD_DELTA;
+
+                        if (!hasMoved && object.Equals(previousLabelWithPosition.Item1, newLabelWithPosition.Item1) && previousLabelWithPosition.Item4 == newLabelWithPosition.Item4)
                         {
                             continue;
                         }
@@ -581,6 +613,62 @@
                     this.LabelsWithPositioning = newLabelsWithPositioning;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the width that the text of one label may use.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        private double GetHorizontalSpacePerLabel()
+        {
+            // Vertical labels are stacked and do not share the width, so each may use all of it. A
+            // control without any width yet offers the cap set by RefreshMaxSize instead, because
+            // labels that get no room could never make the control wider.
+            if (this.Orientation == Orientation.Vertical)
+            {
+                return this.ActualWidth > 0 ? this.ActualWidth : this.MaxWidth;
+            }
+
+            // Each horizontal label gets its equal share minus 2 px per label as a margin. For
+            // example, 400 px and 5 labels give floor(80 - 10) = 70 px.
+            var horizontalSpacePerLabel = Math.Floor((this.ActualWidth / this.Labels.Count) - (this.Labels.Count * 2));
+
+            if (horizontalSpacePerLabel < 0)
+            {
+                horizontalSpacePerLabel = 0;
+            }
+
+            return horizontalSpacePerLabel;
+        }
+
+        /// <summary>
+        /// Gets the margin that places a label along the slider axis.
+        /// </summary>
+        /// <param name="offset">
+        /// The distance between the label and the edge where the labels start.
+        /// </param>
+        /// <param name="labelLength">
+        /// The label length along the slider axis.
+        /// </param>
+        /// <param name="trackLength">
+        /// The control length along the slider axis.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Thickness"/>.
+        /// </returns>
+        private Thickness GetLabelMargin(double offset, double labelLength, double trackLength)
+        {
+            var isHorizontal = this.Orientation == Orientation.Horizontal;
+
+            // Margins count from the left or the top. Labels start at the opposite edge when the
+            // control is horizontal and reversed, or vertical and not reversed, and the offset is
+            // mirrored then. For example, offset 0 with a 16 px label on 400 px gives 384.
+            var startsAtFarEdge = isHorizontal == this.IsDirectionReversed;
+            var position = Math.Floor(startsAtFarEdge ? trackLength - offset - labelLength : offset);
+
+            return isHorizontal ? new Thickness(position, 0, 0, 0) : new Thickness(0, position, 0, 0);
         }
 
         /// <summary>
